An address value is classified as a group whenever its bytes contain a colon with a semicolon anywhere after it, even inside a quoted display name, a comment, a domain literal or an angle-bracket route. A mailbox such as "Sales: East; West" <joe@example.com> is therefore handed to the group parser and its mailbox is lost. The group/mailbox decision should follow address syntax: only a colon and a later semicolon that sit outside those constructs should make a group. Real groups and plain mailboxes must come out exactly as they do today.

Today FromBodySource wraps the source in a ByteBuffer, asks it for the first colon from index 0 and, if there is one, for a semicolon from that position on. If both are found the source becomes an RFCGroup through CreateGroup; otherwise it becomes an RFCMailBox through CreateMailBox. The lookups are plain byte searches. They know nothing about where the bytes sit in the address grammar.

That blindness is the cause of the problem. A colon and a semicolon are group syntax only at the top level of the value. Inside a quoted string, a parenthesised comment or a bracketed domain literal they are just characters. Inside angle brackets an obsolete route such as <@relay.example:joe@example.com> carries a colon that belongs to the route. Display names are where people put colons and semicolons, as in subject-like names, "Dept: X; Y" labels and remarks in comments. So a perfectly ordinary mailbox can be pushed down the group path.

Take "Sales: East; West" <joe@example.com>. The opening quote is at index 0, the colon at index 6 and the semicolon at index 12. The current lines find the colon at 6, then find the semicolon at 12, and build an RFCGroup from the whole text, clearing MailBox. Whatever the group parser makes of that, the address is no longer a mailbox, so a caller walking an address list probably sees a group where there is one recipient. The same happens with Joe (re: build; nightly) <joe@example.com>, where both characters sit in a comment.

The existing comment on the fallback already hints at the intended rule. It says a colon with no following semicolon "sits in a quoted name or a domain literal". The code only gets that right when the semicolon happens to be missing. Once a semicolon appears anywhere later, quoted or not, the rule breaks.

I want the decision to come from a small scanner that walks the bytes once and keeps track of context. It tracks whether it is inside a quoted string, how deep it is in comments, since comments nest, whether it is inside a domain literal, and how deep it is in angle brackets. A backslash inside a quote, comment or literal escapes the next byte, so \" does not close a quote and \) does not close a comment. A target byte counts only when the scanner is at the top level and not inside angle brackets.

The group test then becomes two calls. First I find the first top-level colon. If there is one, I look for a top-level semicolon starting just after it. Starting fresh after the colon is sound, because a colon found at the top level means every context was closed at that point. Both bytes come from Ascii.Colon and Ascii.SemiColon as before. The other delimiters become private byte constants beside the fields, because nothing in the class names them yet.

I am not keeping ByteBuffer.Find for this. It can only look for a literal byte sequence, and adding context on top of it would mean searching, checking the context of each hit and searching again, which is the scanner anyway, only worse. I also rejected letting RFCGroup try to parse and falling back to a mailbox on failure. I do not know how that parser reports failure, and a lenient parser might well accept the quoted-name case. A shortcut like "anything with an angle bracket is a mailbox" is wrong too, because groups routinely hold angle-addressed members, as in Team: Joe <joe@x>, Ann <ann@x>;.

I make the test a protected virtual method. FromBodySource reads as one decision, and a subclass such as MIMEAddress, which already overrides CreateGroup and CreateMailBox, can adjust the rule if it ever needs to. The scanner itself stays private and static, since it has no state of its own.

Real groups must not change. For Team: a@x, b@y; the first top-level colon is at index 4 and the final semicolon is at the top level, so the result is still a group. For Team: "Doe; J" <j@x>, k@y; the current code also says group, because it finds the quoted semicolon. The new code skips that semicolon and finds the final one, so the answer is the same for a sounder reason. Plain mailboxes like a@x have no colon and still take the mailbox branch. Team: a@x, with its colon and no semicolon, is still read as a mailbox, as it is now. I leave that malformed case alone, because turning it into a group would change results that callers get today.

Edge cases need a decision. An unterminated quote or comment swallows the rest of the input, so neither byte after it counts and the source becomes a mailbox. Previously "Joe: x; y with a missing closing quote was a group. Reading it as a mailbox matches the rule that quoted text is never syntax. A stray > with no open < is ignored rather than driving the depth negative. A backslash as the last byte inside a quote just ends the loop. An empty group like Team:; still has a top-level colon at index 4 and a semicolon right after, so it stays a group.

Everything around the decision stays as it is. A null or empty source still returns without touching Group or MailBox. The group branch still sets Group, clears MailBox and returns. The mailbox branch still sets MailBox and clears Group. Children are still built through CreateGroup and CreateMailBox, so MIMEAddress keeps its own types. ToBodySource is untouched, so reading the bytes back and serialization behave as before. RFCAddressList assigns AddressSource for each split address, so its elements get the better classification without any change there.

The in-method comments need rewriting. The old example with index 4 stays true, but the remark about a colon without a semicolon living in a quoted name is no longer how the decision works. The header comment says the kind is picked by "a colon with a semicolon somewhere after it", which becomes false, so it has to name the top-level rule.

A test should pin the quoted-name mailbox: MailBox is set, Group is null, and the comment variant behaves the same way. It should also check that Team: a@x, b@y; and the group with a quoted semicolon member still produce a Group. Team:; should stay a group, and Team: a@x should stay a mailbox. Escapes need a case, such as "a\"; b: c" <x@y>, which must be a mailbox because the escaped quote does not end the string. Nesting needs one too: Joe (a (b: c) d; e) <j@x> must also be a mailbox. An unterminated quote should yield a mailbox and no exception.

The scan costs one pass over the bytes for the colon and at most one more for the semicolon, no more than the two Find calls it replaces. It also drops the ByteBuffer allocation and its disposal for every address parsed.

@@ -1,7 +1,8 @@
 /*
  * Holds one address header value as either a group or a single mailbox, and a parse keeps only one
  * of the two. Bytes set through AddressSource or BodySource go to FromBodySource, which picks the
- * kind by looking for a colon with a semicolon somewhere after it, and builds the child through
+ * kind by looking for a colon with a semicolon after it, counting only those that stand outside
+ * quoted strings, comments, domain literals and angle brackets, and builds the child through
  * CreateGroup or CreateMailBox. Reading the bytes back gives the group's source if a group is set,
  * otherwise the mailbox's, otherwise an empty array.
  */
@@ -26,6 +27,16 @@
 		private RFCGroup	_Group		= null;
 		private RFCMailBox	_MailBox	= null;
 
+		// Delimiters the group test steps over; a colon or semicolon inside them is not syntax.
+		private const byte	DoubleQuote		= (byte)'"';
+		private const byte	BackSlash		= (byte)'\\';
+		private const byte	OpenParen		= (byte)'(';
+		private const byte	CloseParen		= (byte)')';
+		private const byte	OpenBracket		= (byte)'[';
+		private const byte	CloseBracket	= (byte)']';
+		private const byte	LessThan		= (byte)'<';
+		private const byte	GreaterThan		= (byte)'>';
+
 
 		public RFCAddress( Encoding encoding ) : base( encoding )
 		{
@@ -129,33 +140,25 @@
 			// values stay.
 			if( source != null && source.Length > 0 )
 			{
-				using( ByteBuffer buffer = new ByteBuffer( source ) )
-				{
-					// find ':'가 있으면 group이다.
-					int pos = -1;
-					// For example, "Team: a@x, b@y;" has a colon at index 4 and a semicolon after
-					// it, so it becomes a group; "a@x" has no colon and goes straight to the
-					// mailbox branch.
-					if( (pos = buffer.Find( new byte[] { Ascii.Colon }, 0 )) != -1 )
-					{
-						// find pos로 ';'가 있으면 mailbox group이다.
-						if( buffer.Find( new byte[] { Ascii.SemiColon }, pos ) != -1 )
-						{
-							RFCGroup group  = CreateGroup();
-							group.GroupSource = source;
-							this.Group = group;
-							this.MailBox = null;
-							return;
-						}
-						// A colon with no following semicolon sits in a quoted name or a domain
-						// literal, so the text is read as a mailbox.
-					}
-					// MailBox이다.
-					RFCMailBox mailBox = CreateMailBox();
-					mailBox.MailBoxSource = source;
-					this.MailBox          = mailBox;
-					this.Group = null;
-				}
+				// top-level ':' 뒤에 top-level ';'가 있으면 group이다.
+				// For example, "Team: a@x, b@y;" has a colon at index 4 and a semicolon after it,
+				// so it becomes a group; "a@x" has no colon and goes straight to the mailbox
+				// branch. In "\"Sales: East; West\" <joe@x>" both sit inside the quotes, so it is
+				// a mailbox.
+				if( IsGroupSource( source ) )
+				{
+					RFCGroup group  = CreateGroup();
+					group.GroupSource = source;
+					this.Group = group;
+					this.MailBox = null;
+					return;
+				}
+				// MailBox이다. A top-level colon with no top-level semicolon after it is not a
+				// well-formed group, so that text is read as a mailbox too.
+				RFCMailBox mailBox = CreateMailBox();
+				mailBox.MailBoxSource = source;
+				this.MailBox          = mailBox;
+				this.Group = null;
 			}
 		}
 
@@ -178,5 +181,108 @@
 		}
 
 		#endregion === end 프로퍼티,속성 ===
+
+		////////////////////////
+		#region === group 판별 ===
+
+		/// <summary>
+		/// True when the source has a colon and, after it, a semicolon, both outside quoted
+		/// strings, comments, domain literals and angle brackets. Override to change how a
+		/// group is recognised.
+		/// </summary>
+		protected virtual bool IsGroupSource( byte[] source )
+		{
+			int colon = FindTopLevel( source, Ascii.Colon, 0 );
+			if( colon == -1 )
+			{
+				return false;
+			}
+			// Right after a top-level colon every context is closed, so a fresh scan is exact.
+			return FindTopLevel( source, Ascii.SemiColon, colon + 1 ) != -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first target byte at or after start that is outside quoted
+		/// strings, comments (which nest), domain literals and angle brackets, or -1. A
+		/// backslash inside a quote, comment or literal escapes the next byte. Unterminated
+		/// constructs swallow the rest of the source.
+		/// </summary>
+		private static int FindTopLevel( byte[] source, byte target, int start )
+		{
+			bool	quoted		= false;	// "..." 안
+			bool	literal		= false;	// [...] 안
+			int		comment		= 0;		// (...) 깊이
+			int		angle		= 0;		// <...> 깊이
+
+			for( int i = start; i < source.Length; i++ )
+			{
+				byte b = source[ i ];
+
+				if( b == BackSlash && ( quoted || literal || comment > 0 ) )
+				{
+					i++;
+					continue;
+				}
+				if( quoted )
+				{
+					if( b == DoubleQuote )
+					{
+						quoted = false;
+					}
+					continue;
+				}
+				if( comment > 0 )
+				{
+					if( b == OpenParen )
+					{
+						comment++;
+					}
+					else if( b == CloseParen )
+					{
+						comment--;
+					}
+					continue;
+				}
+				if( literal )
+				{
+					if( b == CloseBracket )
+					{
+						literal = false;
+					}
+					continue;
+				}
+
+				if( b == DoubleQuote )
+				{
+					quoted = true;
+				}
+				else if( b == OpenParen )
+				{
+					comment = 1;
+				}
+				else if( b == OpenBracket )
+				{
+					literal = true;
+				}
+				else if( b == LessThan )
+				{
+					angle++;
+				}
+				else if( b == GreaterThan )
+				{
+					if( angle > 0 )
+					{
+						angle--;
+					}
+				}
+				else if( b == target && angle == 0 )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion === end group 판별 ===
 	}
 }
